Finding the right saved selection in the Selections window is slow once more than a handful exist. The restore list shows bare names such as "Selection 4" in a short scrolling box, so you have to scroll and click rows one at a time to learn which is which. Let people narrow the list by typing part of a name, and show on each row how many outlines and painted parts it holds and whether its mask is inverted. Restore and Delete must only ever act on a row that is on show, and the displayed details must stay current after an overwrite.

The restore list takes whatever names the library returns and makes one row per name, and the row carries a single label with that name. The scroll box holding the rows is capped at 124 high, while each row has 4 of padding above and below its text and a margin of 2 beneath. Only a few rows therefore fit at once. With a dozen saved selections, most of them are out of sight, and nothing helps someone reach one except scrolling.

The names themselves often say little. The window proposes a name when saving, so a list of "Selection 1", "Selection 2" and so on is a likely result for anyone who accepts the proposal. What separates those entries is their content, and today that appears only in the info line below the list, after a row is picked. Comparing five candidates means five clicks. A find field alone would not help there, so I want the content on the rows as well.

I put a find row between the "RESTORE A SELECTION" heading and the scroll box: a short label, a text field, a count and a Clear button. The field gets its look from StyleNameField, the helper the name field uses, so the two match. Every change of its text calls RebuildList, which already clears and recreates the rows. Going through that one method keeps a single place that decides which rows exist, where hiding and showing existing rows would give me a second one to keep in step.

Matching is by words: the typed text is split on spaces, and every word must occur somewhere in the name, ignoring case. Take twelve saved names, "Selection 1" to "Selection 10" plus "Door frame left" and "Left wheel". Today all twelve rows are built whatever the user is after. With "left" typed, only the last two remain and the count reads "2 of 12". With "selection 1" typed, "Selection 1" and "Selection 10" remain, again "2 of 12".

I considered matching against the row details too, so that typing "inverted" would list the inverted masks. It goes wrong with numbers. Someone typing "selection 3" wants the entry with that name, but "Selection 7" with three outlines would match as well, because its details contain a 3. Default names end in numbers, so that would happen constantly. Matching names only is predictable, and the details on the rows are there for the eye.

Each row gains a small grey label on the right, built from the entry that store.Find returns. An entry with 3 outlines, 5 painted parts and an inverted mask reads "3 outline(s), 5 part(s), inverted"; without the inversion the last word is absent. If the lookup yields nothing, the label is empty and the row still works. The name label may now shrink and wrap, so a long name with spaces takes a second line rather than pushing the details out. Both labels ignore picking, so clicks still land on the row.

That adds one Find call per shown row on each rebuild, and a rebuild now happens on each keystroke. The library probably keeps its entries in memory, which would make this trivial for lists of this size, but that still has to be checked. If Find turned out to read from disk, the details would need to be gathered once per library change instead. I would not build that without knowing it is needed.

The delicate part is the chosen row. At present RebuildList drops the choice only when its name no longer exists. If I left that test alone, someone could pick "Selection 4", type "left", and still have a live Delete button aimed at a row no longer on show. So the choice is now tested against the shown names. Choosing "Selection 4" and then typing "left" leaves nothing chosen, and ApplySelectionState, which runs at the end, sets the buttons to match. Clearing the words does not bring the choice back, which I think is the honest behaviour.

A related gap becomes conspicuous once rows carry details. The comment on ApplySelectionState says that a choice kept through a rebuild keeps its earlier info text. Suppose "Selection 2" is chosen with 3 outlines and is then saved over with a selection of 1 outline. Today the info line goes on describing the old content. With the new rows, the row would say 1 while the line beneath said 3. RebuildList therefore calls UpdateInfo for a choice it keeps, and the comment has to say so.

Saving interacts with the words as well. If "left" is typed and the user saves "Selection 11", the new row would not match, and the list would look as though nothing had been stored. After a successful save, a name that does not match clears the words so the full list returns; a name that does match leaves them alone. Both save paths, the direct one and the confirmed overwrite, report through one method, ReportSaved, so they cannot drift apart. The status text stays "Saved selection '" followed by the name, exactly as now.

There are two empty cases, and they should not look alike. With nothing saved, the existing "No saved selections yet." message stays, the find row is hidden, and any leftover words are wiped so a hidden field cannot filter whatever is saved next. With selections saved but none matching, the list says "No saved selection matches." and the find row stays, because the user needs it to change the words. The count then reads, for example, "0 of 12".

Escape needs a little care. In the find field it first clears the words, and that handler stops the event so the same press does not also close the window. With no words typed it lets the event through. I register it for the trickle-down phase because the text field's inner input may handle Escape itself, and I want this answer to come first. Spaces alone count as no words, so the list stays complete, Clear stays disabled, and Escape passes on.

The words last only as long as the window is open. Close drops the new element fields alongside the existing ones, and Open builds an empty field, so reopening always shows the whole list. Nothing goes into PlayerPrefs and nothing in the library's stored data changes. The mode bar's more button opens and shuts this window through Toggle, and that call, like the other public members, keeps its shape. An overwrite confirmed after the window has gone finds no field and therefore clears nothing.

A test should pin the matching first: case is ignored, words may come in any order, all must match, and "selection 1" keeps both "Selection 1" and "Selection 10" in the library's order. Next come the choice rules: filtering out the chosen row drops it, and a choice still on show survives with its info line read again after an overwrite. Last, saving a name that does not match brings every row back, one that matches keeps the words, and deleting the final entry hides the find row and empties it.

@@ -47,6 +47,16 @@
 	private Button restoreBtn;
 
 	/// <summary>
+	/// The find row above the list: the words in filterField narrow the rows by name, filterCount
+	/// tells how many are left, and clearFilterBtn removes the words. The whole row is hidden while
+	/// nothing is saved.
+	/// </summary>
+	private VisualElement filterRow;
+	private TextField filterField;
+	private Label filterCount;
+	private Button clearFilterBtn;
+
+	/// <summary>
 	/// Name of the chosen list row, or null when none; it drives row highlighting, the Delete
 	/// button's visibility and whether Restore is enabled.
 	/// </summary>
@@ -237,6 +247,49 @@
 		// RESTORE A SELECTION: the list of saved selections.
 		body.Add(Divider());
 		body.Add(SectionHeader("RESTORE A SELECTION", false));
+
+		// Find row: a label, the field, the count of matching rows and a Clear button.
+		filterRow = new VisualElement();
+		filterRow.style.flexDirection = FlexDirection.Row;
+		filterRow.style.alignItems = Align.Center;
+		filterRow.style.marginBottom = 6f;
+		body.Add(filterRow);
+
+		var filterLabel = new Label("Find");
+		filterLabel.style.color = InfoText;
+		filterLabel.style.marginRight = 8f;
+		filterRow.Add(filterLabel);
+
+		filterField = new TextField();
+		filterField.style.flexGrow = 1f;
+		filterField.style.marginRight = 8f;
+		StyleNameField(filterField);
+		filterField.RegisterValueChangedCallback(evt => RebuildList());
+		// Escape clears the words first; with none typed it travels on and closes the window.
+		// Trickling down gets the key before the inner text input does.
+		filterField.RegisterCallback<KeyDownEvent>(evt =>
+		{
+			if (evt.keyCode != KeyCode.Escape || FilterWords().Length == 0) return;
+			ClearFilter();
+			evt.StopPropagation();
+		}, TrickleDown.TrickleDown);
+		filterRow.Add(filterField);
+
+		filterCount = new Label("");
+		filterCount.style.color = InfoText;
+		filterCount.style.marginRight = 8f;
+		filterRow.Add(filterCount);
+
+		clearFilterBtn = new Button();
+		clearFilterBtn.text = "Clear";
+		clearFilterBtn.AddToClassList("modal-btn");
+		clearFilterBtn.style.marginLeft = 0f;
+		clearFilterBtn.clicked += () =>
+		{
+			ClearFilter();
+			if (filterField != null) filterField.Focus();
+		};
+		filterRow.Add(clearFilterBtn);
 
 		var listBox = new ScrollView(ScrollViewMode.Vertical);
 		listBox.style.maxHeight = 124f;
@@ -336,6 +389,10 @@
 		infoLabel = null;
 		deleteBtn = null;
 		restoreBtn = null;
+		filterRow = null;
+		filterField = null;
+		filterCount = null;
+		clearFilterBtn = null;
 		selected = null;
 	}
 
@@ -415,7 +472,17 @@
 			ShowOverwriteConfirm(name);
 			return;
 		}
-		if (store.SaveCurrent(name)) SetStatus("Saved selection '" + name + "'.");
+		if (store.SaveCurrent(name)) ReportSaved(name);
+	}
+
+	/// <summary>
+	/// Reports a finished save. A saved name that the find words would hide clears them, so the new
+	/// row is always in the list.
+	/// </summary>
+	private void ReportSaved(string name)
+	{
+		SetStatus("Saved selection '" + name + "'.");
+		if (!MatchesFilter(name, FilterWords())) ClearFilter();
 	}
 
 	private void ShowOverwriteConfirm(string name)
@@ -428,7 +495,7 @@
 			"Overwrite",
 			() =>
 			{
-				if (store.SaveCurrent(name)) SetStatus("Saved selection '" + name + "'.");
+				if (store.SaveCurrent(name)) ReportSaved(name);
 			});
 		if (appRoot != null) appRoot.Add(confirm);
 	}
@@ -510,13 +577,17 @@
 	private void RebuildList()
 	{
 		// All rows are rebuilt each time, while the current choice is kept if that name still
-		// exists.
+		// exists and the find words leave it in the list.
 		if (listContainer == null || store == null) return;
 		listContainer.Clear();
 
 		List<string> names = store.ListNames();
+		if (filterRow != null)
+			filterRow.style.display = names.Count > 0 ? DisplayStyle.Flex : DisplayStyle.None;
 		if (names.Count == 0)
 		{
+			// The find row is hidden now, so words left in it must not filter later saves.
+			if (filterField != null) filterField.SetValueWithoutNotify("");
 			var empty = new Label("No saved selections yet.");
 			empty.AddToClassList("modal-message");
 			listContainer.Add(empty);
@@ -525,10 +596,24 @@
 			return;
 		}
 
-		// Drop a choice that has been deleted.
-		if (!string.IsNullOrEmpty(selected) && !names.Contains(selected)) selected = null;
-
-		foreach (string name in names)
+		string[] words = FilterWords();
+		List<string> shown = names.FindAll(n => MatchesFilter(n, words));
+		if (filterCount != null)
+			filterCount.text = words.Length > 0 ? shown.Count + " of " + names.Count : "";
+		if (clearFilterBtn != null) clearFilterBtn.SetEnabled(words.Length > 0);
+
+		// Drop a choice that has been deleted or filtered out, so Restore and Delete never act on
+		// a row that is not in the list.
+		if (!string.IsNullOrEmpty(selected) && !shown.Contains(selected)) selected = null;
+
+		if (shown.Count == 0)
+		{
+			var none = new Label("No saved selection matches.");
+			none.AddToClassList("modal-message");
+			listContainer.Add(none);
+		}
+
+		foreach (string name in shown)
 		{
 			string selName = name;
 			var row = new VisualElement();
@@ -550,10 +635,21 @@
 			var nameLabel = new Label(selName);
 			nameLabel.style.flexGrow = 1f;
 			nameLabel.style.color = ListText;
-			// Makes the pointer target the row, not the label, so the row's handler gets the
+			// A long name wraps rather than pushing the details out of the row.
+			nameLabel.style.flexShrink = 1f;
+			nameLabel.style.whiteSpace = WhiteSpace.Normal;
+			// Makes the pointer target the row, not the labels, so the row's handler gets the
 			// clicks.
 			nameLabel.pickingMode = PickingMode.Ignore;
 			row.Add(nameLabel);
+
+			var detailsLabel = new Label(RowDetails(store.Find(selName)));
+			detailsLabel.style.flexShrink = 0f;
+			detailsLabel.style.marginLeft = 8f;
+			detailsLabel.style.fontSize = 10f;
+			detailsLabel.style.color = InfoText;
+			detailsLabel.pickingMode = PickingMode.Ignore;
+			row.Add(detailsLabel);
 
 			row.RegisterCallback<ClickEvent>(evt =>
 			{
@@ -567,6 +663,52 @@
 		}
 
 		ApplySelectionState();
+		// The selection under a kept name may have been saved over, so its details are read again.
+		if (!string.IsNullOrEmpty(selected)) UpdateInfo(selected);
+	}
+
+	/// <summary>
+	/// The words typed in the find field, split on spaces; empty when the field is blank, holds
+	/// only spaces, or the window is closed.
+	/// </summary>
+	private string[] FilterWords()
+	{
+		string text = filterField != null ? filterField.value : null;
+		if (string.IsNullOrEmpty(text)) return new string[0];
+		return text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	/// <summary>
+	/// True when every word occurs in the name, in any order and ignoring case. For example, "left
+	/// door" matches "Door frame left", and no words at all match every name.
+	/// </summary>
+	private static bool MatchesFilter(string name, string[] words)
+	{
+		foreach (string word in words)
+		{
+			if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) return false;
+		}
+		return true;
+	}
+
+	// Empty the find field and bring every row back.
+	private void ClearFilter()
+	{
+		if (filterField == null) return;
+		filterField.SetValueWithoutNotify("");
+		RebuildList();
+	}
+
+	/// <summary>
+	/// Short details for a list row; 3 outlines, 5 painted parts and an inverted mask give
+	/// "3 outline(s), 5 part(s), inverted".
+	/// </summary>
+	private static string RowDetails(SelectionLibraryEntry entry)
+	{
+		if (entry == null) return "";
+		string details = entry.outlines.Count + " outline(s), " + entry.PickedParts + " part(s)";
+		if (entry.maskInverted) details += ", inverted";
+		return details;
 	}
 
 	// Pick a row from the restore list and show its details in the info line.
@@ -579,8 +721,8 @@
 
 	/// <summary>
 	/// Delete is hidden rather than disabled, while Restore is only disabled. The info text is
-	/// replaced only when nothing is chosen; otherwise UpdateInfo owns it, so a choice kept through
-	/// a rebuild keeps its earlier text.
+	/// replaced only when nothing is chosen; otherwise UpdateInfo owns it, and RebuildList calls
+	/// that again for a choice it keeps.
 	/// </summary>
 	private void ApplySelectionState()
 	{
